An enabled minimum or maximum on a Double or Float field is accepted when its text reads as NaN or infinity, although neither is a usable range limit. Such bounds should fail validation with the invalid-value message against that bound's own property. Finite bounds must still pass.

For the Double and Float types, the check treats any parse that returns normally as success: the parsed number is thrown away and validationResult becomes true. That is too generous for floating point, because double.Parse and float.Parse return normally for the culture's NaN and infinity symbols. Newer .NET runtimes also return infinity for text whose magnitude is too large, where older ones throw OverflowException. A bound of NaN makes every ordered comparison false, so the range built from it probably either rejects everything or limits nothing, depending on how the comparison is written. An infinite bound is either no limit at all or one that no finite value can meet.

The parsed value therefore has to be kept and examined before the result is set. I could narrow the number style instead, but the style does not govern these symbols, and narrowing it would risk refusing "1e3", which the Double check is meant to accept. Throwing a FormatException myself to reach the catch block would work, but it uses an exception for a case I can test directly. Testing IsNaN and IsInfinity inside the try and building the fault there is plainer, and both methods exist on old and new runtimes.

Take "NaN" under a culture that uses that symbol. Today double.Parse returns NaN, validationResult is true and no fault is produced; afterwards validationResult is false and there is one fault, carrying the text, DoubleValueName and the member names. "1e3" parses to 1000 and passes both before and after. For Float, "1e39" is beyond the type's range: where float.Parse returns infinity it passes today and will fail with FloatValueName, and where it throws, the overflow path still handles it. As a Double, "1e39" is finite and stays valid.

Tests should pin NaN and both infinities for each type, taking the symbols from the current culture's NumberFormatInfo because their spelling varies, and should check the member name on the result. A finite exponent value should be shown to pass, and "1e39" should fail as Float but pass as Double. A saved definition that already holds such a bound would now be refused if it is validated again, which is the intended outcome.

@@ -183,8 +183,15 @@
                 // double.Parse allows an exponent and thousands separators, so "1e3" and "1,000"
                 // pass here under a culture that uses a comma for thousands, while "1e3" fails the
                 // Decimal check.
-                double.Parse(value ?? string.Empty);
-                validationResult = true;
+                double parsedValue = double.Parse(value ?? string.Empty);
+
+                // NaN and infinity parse without an exception, but neither can limit a range. Some
+                // runtimes also return infinity, and do not throw, when the text is too large.
+                validationResult = !double.IsNaN(parsedValue) && !double.IsInfinity(parsedValue);
+                if (!validationResult)
+                {
+                    innerValidationFaults = new[] { new ValidationResult(string.Format(SchemaResources.InvalidValueExceptionMessageTemplate, value, SchemaResources.DoubleValueName), memberNames) };
+                }
             }
             catch (FormatException)
             {
@@ -212,8 +219,14 @@
             {
                 // float.Parse uses the same number style as double.Parse, but its range is
                 // smaller.
-                float.Parse(value ?? string.Empty);
-                validationResult = true;
+                float parsedValue = float.Parse(value ?? string.Empty);
+
+                // As for double, NaN and infinity parse but cannot limit a range.
+                validationResult = !float.IsNaN(parsedValue) && !float.IsInfinity(parsedValue);
+                if (!validationResult)
+                {
+                    innerValidationFaults = new[] { new ValidationResult(string.Format(SchemaResources.InvalidValueExceptionMessageTemplate, value, SchemaResources.FloatValueName), memberNames) };
+                }
             }
             catch (FormatException)
             {
